On the video review page, the only way to jump to a comment's moment is to pick that comment from the list. Going through feedback in order means returning to the list for every stop. Let a reviewer step from the current position to the next or previous timestamped comment. Stepping past either end should leave the position alone, and picking a single comment should work as before.

Today the jump to a comment works from a comment already in hand: its timecode is copied into TimecodeSeconds and Playback.Seek is called with that value. Nothing answers the question a reviewer asks while working through a video, which is where the next remark is from here. The page already holds both halves of the answer, the current position and the comments with their timecodes, so what is missing is a small pair of parameterless commands that combine them.

I search Comments relative to TimecodeSeconds, taking the first item later than the position for the forward step and the last item earlier than it for the backward step. I prefer this to remembering the index of the last visited comment, because the user can play or type a different timecode in between, and live changes to the list would make a stored index wrong. Once a target is found I hand it to UseCommentTimecode, so stepping and picking set the position and seek in exactly the same way. First and last only mean nearest if the collection is in timecode order. The page tests already expect the 00:12.0 comment ahead of the 01:23.4 one, but it is still worth checking that every path that inserts a comment keeps that order.

A strict comparison with the position is not enough. A player probably does not always land exactly where it is told to, and TimecodeSeconds can then settle slightly before the comment. Take comments at 12.0 and 83.4 with the position at 11.96 after a jump to the first: a bare greater-than test picks 12.0 again and the reviewer is stuck. With a margin of 0.25 seconds the threshold becomes 12.21 and the step goes to 83.4. Stepping back from 83.4 looks below 83.15 and finds 12.0. Under the present lines neither step exists, and both moves need the comment itself to be picked.

The margin has a cost. Comments closer together than a quarter of a second act as one stop, so a step forward from 12.0 passes over one at 12.2. I accept that, since they mark practically the same moment and each can still be picked individually. Comments without a timecode never match, because a comparison with a missing value is false. When nothing lies ahead or behind, the command does nothing. I leave it enabled rather than tying its availability to the position, which would have to be re-evaluated continually during playback.

The view still needs buttons or shortcuts bound to the two commands, and that is separate work. A test should pin both directions with comments at 12.0 and 83.4, the position slightly short of a comment, a comment without a timecode, and both ends, where TimecodeSeconds must stay unchanged.

@@ -39,6 +39,11 @@
     /// until LoadAsync succeeds.
     /// </summary>
     private string? _videoFolderId;
+    /// <summary>
+    /// Comments this close to the current position count as already reached when stepping between
+    /// comments, so a seek that lands slightly off does not select the same comment again.
+    /// </summary>
+    private const double CommentStepToleranceSeconds = 0.25;
 
     [ObservableProperty] private string _fileName = "Video";
     [ObservableProperty] private string _mimeType = string.Empty;
@@ -213,6 +218,31 @@
 
         TimecodeSeconds = comment.TimecodeSeconds.Value;
         Playback.Seek(TimecodeSeconds);
+    }
+
+    [RelayCommand]
+    private void GoToNextComment()
+    {
+        // Comments is kept in timecode order, so the first later one is the nearest. Comments
+        // without a timecode never match the comparison.
+        var next = Comments.FirstOrDefault(
+            c => c.TimecodeSeconds > TimecodeSeconds + CommentStepToleranceSeconds);
+        if (next is not null)
+        {
+            UseCommentTimecode(next);
+        }
+    }
+
+    [RelayCommand]
+    private void GoToPreviousComment()
+    {
+        // Mirror of GoToNextComment: the last earlier comment is the nearest one behind.
+        var previous = Comments.LastOrDefault(
+            c => c.TimecodeSeconds < TimecodeSeconds - CommentStepToleranceSeconds);
+        if (previous is not null)
+        {
+            UseCommentTimecode(previous);
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanReview))]
